Undoing a callout style change that was made through a particular callout item does not bring that item back to how it was. If the item had its own look, such as a thicker border than the global one, undo gives it the previous global values and its own settings are lost for good. If it was following the global style, undo detaches it. Undo should return the item to the settings and the follow-global state it had before the change, while the shared style still returns to its previous values. Style-only edits should behave as now.

The action keeps one old snapshot, and the constructor fills it from `styleData` alone. The comment there says so openly: an item whose own border thickness is 3 under a global thickness of 1 records 1. That is correct for the shared style record, but undo then uses the same snapshot a second time, for the item. Nothing in the action ever knows that the item had a 3.

In `undo()`, once the style record has been restored, the item branch sets `IsUseGlobalStyle` to false and copies every `m_old...` value into the item's fields. So the item ends up as a private copy of the earlier global style. This matches its earlier state only if it was already detached and its values happened to equal the global ones. In every other case undo moves the item into a state it was never in.

There are two distinct edge cases. The first is an item with its own look, where the values are wrong after undo. The second is an item that already followed the global style, where the flag is wrong. The second is easy to miss, because right after undo the item probably looks the same either way. The damage shows later: a subsequent change to the global style no longer reaches an item that used to follow it.

Take the first case with numbers. The style record has `CalloutBorderThickness` 1, the item has `IsUseGlobalStyle` false and `BorderThickness` 3, and the action is created with a new thickness of 5. Today the constructor records 1. On undo the style record goes back to 1 and the item gets `BorderThickness` 1 with the flag false, so the 3 is gone. With a separate record for the item, the constructor keeps 1 for the style and 3 for the item, and undo writes 1 to the style record and 3 to the item, flag still false.

Now the second case. The style record is at 1, and the item has `IsUseGlobalStyle` true while its own dormant `BorderThickness` is 2. Today undo leaves the flag false and the thickness at 1, so both differ from the starting point. With the item's state recorded, undo sets the flag back to true and the thickness back to 2. The item follows the style record, which is itself back at 1, and the dormant 2 is still there should somebody detach the item later.

The cause is a missing source of information, so the remedy is to read the item at construction, next to where the style record is read. I add a parallel set of `m_oldItem...` fields, one for each property undo writes to the item, plus `m_oldItemIsUseGlobalStyle`. The item branch of undo then takes its values from that set. The style snapshot and the style half of undo need no change.

A narrower option is to record only the flag and leave the values as they are. That would settle the second case for visible purposes, but an item with its own border of 3 would still come back with 1, and that is the worse loss. Another option is to stop writing the item's fields in undo altogether and only restore the flag. That relies on nobody having changed those fields between construction and undo. A caller may well write the edited values into the item as part of applying the change, so an explicit restore of each field is the safer choice.

Keeping a copy of the whole `Ins_CallOutItemData` is also tempting because it would be shorter. But the item very likely holds things that are not style, such as its placement or content, and an undo of a style edit has no business putting those back. Listing the properties keeps the action limited to exactly the ones undo already writes today. It also fits the way the constructor already takes its snapshot value by value.

Every recorded value is safe to hold by plain assignment. Colors, vectors, enums, integers and booleans are value types, and the font families are strings, which are immutable. Later changes to the item therefore cannot leak into what the action recorded, and no deep copying is needed. The new fields use the same types as their style counterparts, since undo already assigns values of those types to the item's properties.

The item stays optional. When `callOutItemData` is null, the constructor must not touch it, so the reads sit behind a null check and the item fields keep their defaults. Undo only looks at them inside its existing `m_itemData != null` branch, so a style-only action never uses those defaults and does what it does today.

Timing matters more than before. The header already requires the action to be created before the edit is applied, but until now only the style record depended on that. From here on the item does too. If some caller switches `IsUseGlobalStyle` to true on the item before building the action, the recorded flag will be true and undo will leave the item following the global style, where today it ends up detached. The call sites still have to be checked for that order; the header will say that both sources are read at construction. I also expect the item's properties to be plain readable values. If a getter should resolve through the global style while the flag is true, the recorded dormant values would be the global ones, which is still consistent with the flag being restored.

I keep the order inside undo: the flag is assigned first and the fields follow. If any setter on the item reacts to the flag, it sees the flag before the values, as it does now. The one difference is that the flag may be true at that moment for an item that was following the global style. Redo needs no change, because it is described as writing the new style snapshot and marking the item as following the global style, and that is still the right forward step from the restored state.

Several comments describe the present behaviour and would become wrong. The header says undo copies the style snapshot into the item, the summary for the row-layout fields claims they map to the item as well, and the step-number summary says those fields write both objects. The constructor summary and the remark about 3 and 1 also need to reflect two sources. The `m_styleData` summary stays accurate once it speaks only of the old style values.

A test should build a style record and an item that differ in every property, create the action, redo, undo, and compare each item property and the flag with the starting state. Differing everywhere matters, because with this many parallel assignments the likely mistake is a crossed pair, such as step-number color and multiplier color. It should run once with the flag initially false and once with it true, and repeat redo and undo to show that a second round gives the same result. A further case with a null item should confirm that construction succeeds and that only the style record changes.

@@ -1,11 +1,11 @@
 /*
  * Records an undoable edit to the callout style: row layout, background, border, divider,
  * step-number font, multiplier visibility and font, arrow, padding, margin and padding unit. The
- * old snapshot is read only from the shared style record at construction, so the action has to be
- * created before the edit is applied. Redo writes the new snapshot into the style record and, when
- * a callout item was given, marks it as following the global style. Undo writes the old snapshot
- * into the style record and, with an item, also copies that snapshot into the item's own fields
- * and marks it as not following the global style. With no item, only the style record changes and
+ * old snapshots are read from the shared style record and, when given, from the callout item at
+ * construction, so the action has to be created before the edit is applied. Redo writes the new
+ * snapshot into the style record and, with an item, marks it as following the global style. Undo
+ * writes the old style snapshot into the style record and, with an item, puts back the item's own
+ * fields and its global-style flag as recorded. With no item, only the style record changes and
  * selection metadata is left alone.
  */
 using UnityEngine;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Style record whose fields both undo and redo overwrite; it is also the only source of the
-    /// old snapshot.
+    /// old style values.
     /// </summary>
     private Ins_StyleData m_styleData;
     /// <summary>
@@ -22,7 +22,7 @@
     private Ins_CallOutItemData m_itemData;
 
     /// <summary>
-    /// Maps to IsSubmodelCalloutAsRows on the style record and to IsCalloutAsRows on the item.
+    /// Maps to IsSubmodelCalloutAsRows on the style record.
     /// </summary>
     private bool m_oldShowAsRow;
     private bool m_newShowAsRow;
@@ -49,8 +49,7 @@
     private int m_newDividerThickness;
 
     /// <summary>
-    /// The step-number font fields read and write the CallOut font properties of both the style
-    /// record and the item.
+    /// The step-number font fields read and write the CallOut font properties of the style record.
     /// </summary>
     private string m_oldStepNumberFontFamily;
     private string m_newStepNumberFontFamily;
@@ -93,9 +92,41 @@
 
     private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
     private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
-    /// <summary>
-    /// styleData must be non-null, since every old value is read from it at once; callOutItemData
-    /// may be null.
+
+    /// <summary>
+    /// The item's own state before the edit, which can differ from the style record. These fields
+    /// stay at their defaults and are never used when there is no item.
+    /// </summary>
+    private bool m_oldItemIsUseGlobalStyle;
+    private bool m_oldItemShowAsRow;
+    private bool m_oldItemIsUsingBackground;
+    private Color m_oldItemBgColor;
+    private bool m_oldItemIsUsingBorder;
+    private Color m_oldItemBorderColor;
+    private int m_oldItemBorderThickness;
+    private int m_oldItemBorderRadius;
+    private bool m_oldItemIsShowDivider;
+    private Color m_oldItemDividerColor;
+    private int m_oldItemDividerThickness;
+    private string m_oldItemStepNumberFontFamily;
+    private FontStyle m_oldItemStepNumberFontStyle;
+    private int m_oldItemStepNumberFontSize;
+    private Color m_oldItemStepNumberFontColor;
+    private bool m_oldItemIsShowMultiplier;
+    private string m_oldItemMultiplierFontFamily;
+    private FontStyle m_oldItemMultiplierFontStyle;
+    private int m_oldItemMultiplierFontSize;
+    private Color m_oldItemMultiplierFontColor;
+    private Ins_StyleHelper.ArrowStyleT m_oldItemArrowStyle;
+    private int m_oldItemArrowThickness;
+    private Color m_oldItemArrowColor;
+    private Vector4 m_oldItemPaddingInMili;
+    private Vector2 m_oldItemMarginInMili;
+    private Ins_StyleHelper.LengthUnitT m_oldItemPaddingUnit;
+
+    /// <summary>
+    /// styleData must be non-null, since the old style values are read from it at once;
+    /// callOutItemData may be null, otherwise its own old values are read here too.
     /// </summary>
     public Change_Ins_PageDesign_CallOutStyleAction(Ins_StyleData styleData, Ins_CallOutItemData callOutItemData,
         bool newShowAsRow,
@@ -111,9 +142,8 @@
         m_styleData = styleData;
         m_itemData = callOutItemData;
 
-        // Every old value comes from the style record, not from the item, even when an item is
-        // given; for example, an item whose own border thickness is 3 under a global thickness of
-        // 1 records 1.
+        // These old values describe the style record only; the item's own are recorded further
+        // down, so an item border thickness of 3 under a global thickness of 1 keeps both.
         m_oldShowAsRow = styleData.IsSubmodelCalloutAsRows;
 
         m_oldIsUsingBackground = styleData.IsCallOutUseBgColor;
@@ -149,6 +179,36 @@
 
         m_oldPaddingUnit = styleData.PaddingUnit;
 
+        if (callOutItemData != null)
+        {
+            m_oldItemIsUseGlobalStyle = callOutItemData.IsUseGlobalStyle;
+            m_oldItemShowAsRow = callOutItemData.IsCalloutAsRows;
+            m_oldItemIsUsingBackground = callOutItemData.IsUseBackground;
+            m_oldItemBgColor = callOutItemData.BgColor;
+            m_oldItemIsUsingBorder = callOutItemData.IsUseBorder;
+            m_oldItemBorderColor = callOutItemData.BorderColor;
+            m_oldItemBorderThickness = callOutItemData.BorderThickness;
+            m_oldItemBorderRadius = callOutItemData.BorderRadius;
+            m_oldItemIsShowDivider = callOutItemData.IsShowDivider;
+            m_oldItemDividerColor = callOutItemData.DividerColor;
+            m_oldItemDividerThickness = callOutItemData.DividerThickness;
+            m_oldItemStepNumberFontFamily = callOutItemData.CallOutFontFamily;
+            m_oldItemStepNumberFontStyle = callOutItemData.CallOutFontStyle;
+            m_oldItemStepNumberFontSize = callOutItemData.CallOutFontSize;
+            m_oldItemStepNumberFontColor = callOutItemData.CallOutFontColor;
+            m_oldItemIsShowMultiplier = callOutItemData.IsShowMultiplier;
+            m_oldItemMultiplierFontFamily = callOutItemData.MultiplierFontFamily;
+            m_oldItemMultiplierFontStyle = callOutItemData.MultiplierFontStyle;
+            m_oldItemMultiplierFontSize = callOutItemData.MultiplierFontSize;
+            m_oldItemMultiplierFontColor = callOutItemData.MultiplierFontColor;
+            m_oldItemArrowStyle = callOutItemData.ArrowStyle;
+            m_oldItemArrowThickness = callOutItemData.ArrowThickness;
+            m_oldItemArrowColor = callOutItemData.ArrowColor;
+            m_oldItemPaddingInMili = callOutItemData.PaddingInMili;
+            m_oldItemMarginInMili = callOutItemData.MarginInMili;
+            m_oldItemPaddingUnit = callOutItemData.PaddingUnit;
+        }
+
         // New values are stored as passed, with no checks here.
         m_newShowAsRow = newShowAsRow;
 
@@ -231,51 +291,50 @@
 
         m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-        // With an item, the same old snapshot is also copied into its own fields, so the item
-        // keeps the pre-edit global values as its own settings.
+        // With an item, its own recorded values are put back, not the global ones, so an item
+        // that had its own look gets that look again.
         if (m_itemData != null)
         {
-            // Cleared before the fields are filled, leaving the item on its own values after undo.
-            // Trace: redo set it to true, undo sets it to false and then copies, for example, the
-            // old border color into BorderColor.
-            m_itemData.IsUseGlobalStyle = false;
-
-            m_itemData.IsCalloutAsRows = m_oldShowAsRow;
-
-            m_itemData.IsUseBackground = m_oldIsUsingBackground;
-            m_itemData.BgColor = m_oldBgColor;
-
-            m_itemData.IsUseBorder = m_oldIsUsingBorder;
-            m_itemData.BorderColor = m_oldBorderColor;
-            m_itemData.BorderThickness = m_oldBorderThickness;
-            m_itemData.BorderRadius = m_oldBorderRadius;
-
-            m_itemData.IsShowDivider = m_oldIsShowDivider;
-            m_itemData.DividerColor = m_oldDividerColor;
-            m_itemData.DividerThickness = m_oldDividerThickness;
-
-            m_itemData.CallOutFontFamily = m_oldStepNumberFontFamily;
-            m_itemData.CallOutFontStyle = m_oldStepNumberFontStyle;
-            m_itemData.CallOutFontSize = m_oldStepNumberFontSize;
-            m_itemData.CallOutFontColor = m_oldStepNumberFontColor;
-
-            m_itemData.IsShowMultiplier = m_oldIsShowMultiplier;
-            m_itemData.MultiplierFontFamily = m_oldMultiplierFontFamily;
-            m_itemData.MultiplierFontStyle = m_oldMultiplierFontStyle;
-            m_itemData.MultiplierFontSize = m_oldMultiplierFontSize;
-            m_itemData.MultiplierFontColor = m_oldMultiplierFontColor;
-
-            m_itemData.ArrowStyle = m_oldArrowStyle;
-            m_itemData.ArrowThickness = m_oldArrowThickness;
-            m_itemData.ArrowColor = m_oldArrowColor;
-
-            m_itemData.PaddingInMili = m_oldPaddingInMili;
-
-            m_itemData.MarginInMili = m_oldMarginInMili;
-
-            // The item only ever receives the old snapshot; nothing in this class writes the new
+            // Restored before the fields are filled; an item that followed the global style before
+            // the edit follows it again.
+            m_itemData.IsUseGlobalStyle = m_oldItemIsUseGlobalStyle;
+
+            m_itemData.IsCalloutAsRows = m_oldItemShowAsRow;
+
+            m_itemData.IsUseBackground = m_oldItemIsUsingBackground;
+            m_itemData.BgColor = m_oldItemBgColor;
+
+            m_itemData.IsUseBorder = m_oldItemIsUsingBorder;
+            m_itemData.BorderColor = m_oldItemBorderColor;
+            m_itemData.BorderThickness = m_oldItemBorderThickness;
+            m_itemData.BorderRadius = m_oldItemBorderRadius;
+
+            m_itemData.IsShowDivider = m_oldItemIsShowDivider;
+            m_itemData.DividerColor = m_oldItemDividerColor;
+            m_itemData.DividerThickness = m_oldItemDividerThickness;
+
+            m_itemData.CallOutFontFamily = m_oldItemStepNumberFontFamily;
+            m_itemData.CallOutFontStyle = m_oldItemStepNumberFontStyle;
+            m_itemData.CallOutFontSize = m_oldItemStepNumberFontSize;
+            m_itemData.CallOutFontColor = m_oldItemStepNumberFontColor;
+
+            m_itemData.IsShowMultiplier = m_oldItemIsShowMultiplier;
+            m_itemData.MultiplierFontFamily = m_oldItemMultiplierFontFamily;
+            m_itemData.MultiplierFontStyle = m_oldItemMultiplierFontStyle;
+            m_itemData.MultiplierFontSize = m_oldItemMultiplierFontSize;
+            m_itemData.MultiplierFontColor = m_oldItemMultiplierFontColor;
+
+            m_itemData.ArrowStyle = m_oldItemArrowStyle;
+            m_itemData.ArrowThickness = m_oldItemArrowThickness;
+            m_itemData.ArrowColor = m_oldItemArrowColor;
+
+            m_itemData.PaddingInMili = m_oldItemPaddingInMili;
+
+            m_itemData.MarginInMili = m_oldItemMarginInMili;
+
+            // The item only ever receives its own old values; nothing in this class writes the new
             // snapshot into its fields.
-            m_itemData.PaddingUnit = m_oldPaddingUnit;
+            m_itemData.PaddingUnit = m_oldItemPaddingUnit;
         }
     }
 
